The debug panel's waiting screens never time out. OnGUI declares a timeout flag and each waiting case checks it, but nothing ever sets it, so the panel stays on "Wait" forever if a backend callback never arrives. The "Set Player Session" button starts no request at all, so it always gets stuck. Waiting states should give up after a configurable number of seconds, return to the buttons and report "Timeout". A callback that arrives after its request has timed out must not end a newer wait. The wait screen should show how long it has been waiting.

At the top of OnGUI, `timeout` is a local that is initialised to false and never assigned again. The CHECK_LOG_IN, SAVING_DATA and GETTING_DATA cases each have an `if (timeout)` branch that sets `isLoggedIn` to "Timeout" and returns to IDLE. None of those branches can ever run. The structure for a timeout is already there; only the clock behind it is missing.

This matters most for "Set Player Session". That button only moves `_status` to SAVING_DATA and starts no backend call, so nothing will ever put the status back. After one click, the panel shows "Wait" until the scene reloads. The two request buttons get stuck the same way whenever their callback is lost.

The request buttons also have an ordering weakness. They call `LegoBackEnd.GetURLs` or `GetGridStatus` first and set `_status = Status.CHECK_LOG_IN` afterwards. The backend probably invokes its callbacks asynchronously. If it ever invoked one synchronously, though, the lambda's `_status = Status.IDLE` would run first and then be overwritten by CHECK_LOG_IN, and the panel would wait for nothing. Once a timeout exists this would only cost a delay, but it is still wrong. So I enter the waiting state before issuing the request.

I'll add a public `requestTimeout` field in seconds. Being public, Unity shows it in the Inspector, which suits a debug panel. A value of zero or less disables the timeout, so the old wait-forever behaviour can still be chosen. A private `_waitStartTime` records when the current wait began. I use `Time.realtimeSinceStartup` rather than `Time.time`, because a debug tool should not stop timing out when someone sets the time scale to zero, and network latency does not care about game time.

I considered keeping the bare `_status = ...` assignments and stamping the time inside OnGUI whenever the status changes. That would mean tracking the previous status across frames, which is more fragile than one helper that every button calls. So a small `BeginWaiting(Status)` sets the status, records the start time and returns a request id. `OnGUI` then computes `timeout` through `IsTimedOut()`: true only when the status is not IDLE, the limit is positive, and the elapsed time has reached it. The existing timeout branches in the three waiting cases then work unchanged. They still set `isLoggedIn` to "Timeout" and `_status` to IDLE, which keeps the outward text the task asks for.

Late callbacks are the real edge case. Suppose a login request times out, the user presses "Get Grid", and then the stale login callback arrives. Today its lambda would set `_status = Status.IDLE` and end the grid wait early. To prevent that, `_requestId` increases with every `BeginWaiting`. Each lambda captures the id it was given and calls `EndWaiting(id)`, which returns to IDLE only if that id is still current.

If a request times out and nothing newer has started, its late callback still matches. It then sets IDLE while the status is already IDLE, which is harmless. The result handlers `OnGetURLsDone` and `OnGetGridStatusDone` are still called on every callback, as they are now. Only the status reset is guarded. "Set Player Session" takes an id too, but nothing ever ends its wait except the timeout, so its return value is ignored.

I also want the wait screen to show progress. Each waiting case now draws a label from a `WaitLabel()` helper instead of the fixed "Wait". With a limit, it reads "Wait (Ns of Ms)". With the timeout disabled, it reads "Wait (Ns)". The format `{0:0}` rounds to whole seconds, which is enough for a debug screen. The label still starts with "Wait", and the Rect and its placement stay as they are. The three cases sit next to each other, so I change them together and leave their timeout branches untouched.

Here is an example with the default limit of 15 seconds. The user presses "Check Log In" when `realtimeSinceStartup` is 100.0. Under the present lines, if the callback never comes, the panel shows "Wait" forever and `isLoggedIn` stays "Unknown". Under the new lines, at 110.0 the label reads "Wait (10s of 15s)". At the first GUI pass after 115.0, `IsTimedOut()` is true, `isLoggedIn` becomes "Timeout", and the buttons return. If the callback arrives at 103.0 instead, `EndWaiting` matches the id and the panel returns to IDLE exactly as it does today.

A second example covers "Set Player Session" pressed at 200.0. Today it waits forever. Under the new lines it shows "Wait (0s of 15s)", counts up, and falls back to IDLE with "Timeout" at about 215.0. If `requestTimeout` is set to 0 in the Inspector, `IsTimedOut()` is always false and the label reads "Wait (Ns)", which is the old behaviour plus a counter.

Several things are deliberately left alone. Start and the XML parsing are not touched, and the GETTING_DATA state still has no button that enters it. The existing comments about the callbacks resetting to IDLE, and about the Set Player Session button, are reworded so they mention the timeout and the id check. Everything that changes stays inside this MonoBehaviour, so callers elsewhere are unaffected.

A test should pin down four things. First, a wait times out once `requestTimeout` has elapsed and not before, since the comparison is `>=`. Second, a non-positive limit never times out. Third, `EndWaiting` with a stale id leaves a newer waiting state alone, while the current id returns to IDLE. Fourth, a callback invoked synchronously inside the backend call still leaves the panel in IDLE. Driving `BeginWaiting`, `EndWaiting` and `IsTimedOut` directly would test this logic without the GUI, although the time source would have to be advanced or the limit set very small.

@@ -21,6 +21,17 @@
 	private Status _status;
 	private string isLoggedIn = "Unknown";
 	private string msg = "";
+	
+	// Seconds a waiting state may last before the panel gives up and returns to IDLE.
+	// Zero or less disables the timeout.
+	public float requestTimeout = 15.0f;
+	
+	// Real time at which the current waiting state began.
+	private float _waitStartTime = 0.0f;
+	
+	// Increases with every request, so a callback that arrives after its request timed out
+	// can tell that it no longer owns the waiting state.
+	private int _requestId = 0;
 
 	void Start () {
 		string xmlString = @"1299617.095625";
@@ -45,7 +56,8 @@
 	
 	void OnGUI () {
 		
-		bool timeout = false;
+		// True once the current waiting state has lasted requestTimeout seconds.
+		bool timeout = IsTimedOut();
 		
 		// Draw Msg
 		Rect r = new Rect(10, 240, 600, 200);
@@ -58,11 +70,13 @@
 			// Draw Log In
 			r = new Rect(10, 60, 160, 32);
 			if (GUI.Button(r, "Check Log In")) {
-				// The callback lambda first passes the result to OnGetURLsDone, then resets
-				// _status to IDLE so the buttons are drawn again.
-				LegoBackEnd.GetURLs((cr, m) => { OnGetURLsDone(cr, m); _status = Status.IDLE; });
-				// Shows the waiting screen until that callback runs.
-				_status = Status.CHECK_LOG_IN;
+				// Shows the waiting screen until that callback runs or the timeout expires. The
+				// state is entered before the request, so a callback that runs at once still
+				// finds it and brings the buttons back.
+				int loginId = BeginWaiting(Status.CHECK_LOG_IN);
+				// The callback lambda first passes the result to OnGetURLsDone, then returns
+				// to IDLE so the buttons are drawn again, unless its request has timed out.
+				LegoBackEnd.GetURLs((cr, m) => { OnGetURLsDone(cr, m); EndWaiting(loginId); });
 			}
 			r = new Rect(180, 60, 160, 32);
 			GUI.Label(r, string.Format("Logged In: {0}", isLoggedIn));
@@ -70,27 +84,28 @@
 			// Draw Get Grid
 			r = new Rect(10, 92, 160, 32);
 			if (GUI.Button(r, "Get Grid")) {
-				// The grid request uses the same CHECK_LOG_IN waiting screen, and its callback
-				// also restores IDLE.
-				LegoBackEnd.GetGridStatus( (cr, m) => { OnGetGridStatusDone(cr, m); _status = Status.IDLE; } );
-				_status = Status.CHECK_LOG_IN;
+				// The grid request uses the same CHECK_LOG_IN waiting screen and timeout, and
+				// its callback also restores IDLE unless the request has timed out.
+				int gridId = BeginWaiting(Status.CHECK_LOG_IN);
+				LegoBackEnd.GetGridStatus( (cr, m) => { OnGetGridStatusDone(cr, m); EndWaiting(gridId); } );
 			}
 			
 			// Draw Set Grid
 			r = new Rect(10, 124, 160, 32);
 			if (GUI.Button(r, "Set Player Session")) {
 				// Only switches to the SAVING_DATA waiting screen; this button starts no backend
-				// call.
-				_status = Status.SAVING_DATA;
-			}
-			
-			break;
-		
-		// Each waiting state draws a full-width Wait label in place of the buttons.
+				// call, so the timeout is what brings the panel back to IDLE.
+				BeginWaiting(Status.SAVING_DATA);
+			}
+			
+			break;
+		
+		// Each waiting state draws a full-width Wait label, with the seconds waited so far,
+		// in place of the buttons.
 		case Status.CHECK_LOG_IN:
 			
 			r = new Rect(10, 60, Screen.width, 32);
-			GUI.Label(r, "Wait");
+			GUI.Label(r, WaitLabel());
 			if (timeout) {
 				isLoggedIn = "Timeout";
 				_status = Status.IDLE;
@@ -101,7 +116,7 @@
 		case Status.SAVING_DATA:
 
 			r = new Rect(10, 60, Screen.width, 32);
-			GUI.Label(r, "Wait");
+			GUI.Label(r, WaitLabel());
 			if (timeout) {
 				isLoggedIn = "Timeout";
 				_status = Status.IDLE;
@@ -112,7 +127,7 @@
 		case Status.GETTING_DATA:
 
 			r = new Rect(10, 60, Screen.width, 32);
-			GUI.Label(r, "Wait");
+			GUI.Label(r, WaitLabel());
 			if (timeout) {
 				isLoggedIn = "Timeout";
 				_status = Status.IDLE;
@@ -122,6 +137,41 @@
 			
 
 		}
+	}
+	
+	/// <summary>
+	/// Enters a waiting state and starts its timeout clock.
+	/// </summary>
+	/// <returns>
+	/// The id of the new request, to be handed to EndWaiting by its callback.
+	/// </returns>
+	int BeginWaiting( Status waitStatus ) {
+		_requestId++;
+		_waitStartTime = Time.realtimeSinceStartup;
+		_status = waitStatus;
+		return _requestId;
+	}
+	
+	/// <summary>
+	/// Returns to IDLE, unless the request has timed out and a newer one is now waiting.
+	/// </summary>
+	void EndWaiting( int requestId ) {
+		if( requestId == _requestId )
+			_status = Status.IDLE;
+	}
+	
+	float WaitElapsed() {
+		return Time.realtimeSinceStartup - _waitStartTime;
+	}
+	
+	bool IsTimedOut() {
+		return _status != Status.IDLE && requestTimeout > 0.0f && WaitElapsed() >= requestTimeout;
+	}
+	
+	string WaitLabel() {
+		if( requestTimeout > 0.0f )
+			return string.Format("Wait ({0:0}s of {1:0}s)", WaitElapsed(), requestTimeout);
+		return string.Format("Wait ({0:0}s)", WaitElapsed());
 	}
 	
 	void Update () {
